The status drop-down on the children form is tied to the stored status only by list position. Showing a child turns StatusId into an index, Save turns the index back into a StatusId, and ClearFields picks index 0. Nothing in the list itself says that 开启 means 1 and 关闭 means 0, so reordering or extending the list would silently save wrong values.

Each entry should carry its own StatusId, and the form should choose and read entries rather than positions. The visible texts and the saved values stay as they are today. One difference is visible to callers: SelectedItem now returns an option object instead of a string, although Text and SelectedIndex are unchanged.

Today the status combo box is filled with two bare strings, "开启" and "关闭". The meaning of each entry lives in two ternaries elsewhere in the form. ShowSelected writes `cboStatus.SelectedIndex = student.StatusId == 1 ? 0 : 1`, and Save reads it back with `StatusId = cboStatus.SelectedIndex == 0 ? 1 : 0`. ClearFields sets `cboStatus.SelectedIndex = 0` and relies on 开启 being first. Three places therefore share an unwritten rule: position 0 is the open status, stored as 1, and position 1 is the closed status, stored as 0.

This position arithmetic is the awkward idiom. A reader who sees `SelectedIndex == 0 ? 1 : 0` has to scroll up to the AddRange call to learn what 0 means. A maintainer who adds a third status or swaps the order would need to find and change all three places by hand, and the compiler would not help. The list itself should say which StatusId each entry stands for.

My plan is a small private nested type, StatusOption. Each instance holds the display text and the StatusId it saves as. There are exactly two static instances, Open ("开启", 1) and Closed ("关闭", 0), and a private constructor, so no other instances can exist. It overrides ToString to return the text. The combo box gets these two objects in the same order as before. Because a ComboBox shows the ToString of each item, the drop-down looks exactly as it does now. cboStatus.Text still reads "开启" or "关闭", and SelectedIndex still reads 0 or 1.

I also considered binding the combo box through DataSource with DisplayMember and ValueMember and setting SelectedValue. The code itself hints at this, since the pairs are really value/text pairs. I reject it for two reasons. First, data binding on a combo box only fills its items once the control has a binding context. InitUI builds the controls and then calls ClearFields, and I would rather not depend on when that context appears. Second, SelectedValue has no match for a stored status such as 2, so the box would end up with no selection. Today such a value shows as 关闭. Plain items that know their own StatusId keep the present behaviour without depending on binding.

ShowSelected keeps its rule that 1 means open and anything else means closed. It now picks the option object: `cboStatus.SelectedItem = student.StatusId == StatusOption.Open.StatusId ? StatusOption.Open : StatusOption.Closed`. I keep the comparison at the call site instead of adding a lookup method that takes an int, for a type reason. StatusId on the model is compared with an int literal and assigned from an int expression, so it may be either int or int?. An equality test against an int compiles either way, while a method parameter of type int might not. Setting SelectedItem to one of the two instances works because the ComboBox finds the item by Equals, and both objects are in its item list by reference.

Save currently maps SelectedIndex 0 to 1 and every other index to 0, and that includes -1 when nothing is selected. To keep that exact result I add a private SelectedStatus property. It returns `cboStatus.SelectedItem as StatusOption`, falling back to StatusOption.Closed when that is null. Save then assigns `SelectedStatus.StatusId`. A plain cast would throw on an empty selection where the old code quietly produced 0. With the fallback, an empty selection still saves 0, 开启 still saves 1 and 关闭 still saves 0.

ClearFields becomes `cboStatus.SelectedItem = StatusOption.Open`. This says what is meant, that a new child starts open, instead of "the first entry". The comment in InitUI about both combo boxes starting with their first item chosen stays true, because Open is still added first. The comment in ShowSelected talks about mapping "the index back". I rewrite it to say that Save stores the StatusId of the chosen option, and that a stored 2 is therefore still saved again as 0. I also add a sentence to the file header so the status list's design is described next to the rest of the form's behaviour.

Two examples show the mapping is unchanged. Take a child stored with StatusId 1. Today ShowSelected sets SelectedIndex to 0, the box shows 开启, and Save computes 1. With the new code, SelectedItem becomes Open, the box shows 开启 at index 0, and Save reads Open.StatusId, which is 1. Now take a child stored with StatusId 2. Today the index becomes 1, the box shows 关闭, and Save writes 0. With the new code, 2 is not equal to 1, so SelectedItem becomes Closed, the box shows 关闭 at index 1, and Save writes Closed.StatusId, which is 0. The odd case that the existing comment warns about is kept on purpose, because changing it would change stored data.

The change has one effect a caller can notice. cboStatus.SelectedItem used to return a string and now returns a StatusOption. The form's tests probably drive the box through SelectedIndex or read Text, and both return the same values as before. Code that assigned a string to SelectedItem would now leave the previous selection unchanged, so this has to be checked, and the task note states it.

The gender combo box stays as it is. Its items are stored directly as Gender text, with no translation between display and stored value, so it does not have this problem. Everything else in Save, ShowSelected and ClearFields is untouched, including the messages, the trimming and the insert/update choice.

A test should pin down the round trip. Load a child with StatusId 1 and check that Text is "开启" and that Save sends 1. Load one with StatusId 0, and one with an unusual value such as 2, and check that Text is "关闭" and that Save sends 0. After New, Text should be "开启" and SelectedIndex should be 0. The drop-down should also still list exactly "开启" and "关闭" in that order when read through each item's ToString.

@@ -5,6 +5,8 @@
  * and school into the fields and stores its id in _editingStudentId, which decides whether Save
  * updates or inserts. ClearFields resets that id to 0, so New followed by Save adds a child.
  * Delete acts on the grid's current row, not on the child shown in the fields.
+ * The status list holds option objects that carry their own StatusId, so ShowSelected,
+ * ClearFields and Save choose and read options rather than counting positions in the list.
  */
 using System;
 using System.Linq;
@@ -38,6 +40,40 @@
         /// </summary>
         private int _editingStudentId;
 
+        /// <summary>
+        /// One entry of the status list: the text shown in the combo box and the StatusId that
+        /// Save stores for it.
+        /// </summary>
+        private sealed class StatusOption
+        {
+            public static readonly StatusOption Open = new StatusOption("开启", 1);
+            public static readonly StatusOption Closed = new StatusOption("关闭", 0);
+
+            private StatusOption(string text, int statusId)
+            {
+                Text = text;
+                StatusId = statusId;
+            }
+
+            public string Text { get; private set; }
+
+            public int StatusId { get; private set; }
+
+            // The combo box shows ToString, so the list keeps showing the same two texts.
+            public override string ToString()
+            {
+                return Text;
+            }
+        }
+
+        /// <summary>
+        /// The chosen status. With nothing chosen it falls back to Closed, so Save still stores 0.
+        /// </summary>
+        private StatusOption SelectedStatus
+        {
+            get { return cboStatus.SelectedItem as StatusOption ?? StatusOption.Closed; }
+        }
+
         public FrmStudent()
         {
             InitUI();
@@ -74,7 +110,7 @@
             txtPhone = edit.Field("联系电话：", new TextBox { Name = "txtPhone" });
             txtAddress = edit.Field("家庭地址：", new TextBox { Name = "txtAddress" });
             cboStatus = edit.Field("状态：", new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Name = "cboStatus" });
-            cboStatus.Items.AddRange(new object[] { "开启", "关闭" });
+            cboStatus.Items.AddRange(new object[] { StatusOption.Open, StatusOption.Closed });
             txtRemarks = edit.Field("备注：", new TextBox { Multiline = true, Height = 60, Name = "txtRemarks" });
             edit.Buttons(
                 EditPanel.Button("新增", "btnNew", ClearFields),
@@ -140,9 +176,9 @@
             txtParent.Text = student.ParentName;
             txtPhone.Text = student.PhoneNumber;
             txtAddress.Text = student.HomeAddress;
-            // StatusId 1 maps to the first item (开启) and any other value to 关闭. Save maps the
-            // index back the same way, so a stored status of 2 is saved again as 0.
-            cboStatus.SelectedIndex = student.StatusId == 1 ? 0 : 1;
+            // StatusId 1 shows 开启 and any other value shows 关闭. Save stores the StatusId of the
+            // chosen option, so a stored status of 2 is saved again as 0.
+            cboStatus.SelectedItem = student.StatusId == StatusOption.Open.StatusId ? StatusOption.Open : StatusOption.Closed;
             txtRemarks.Text = student.Remarks;
         }
 
@@ -153,7 +189,7 @@
             dtpBirthday.Value = DateTime.Today;
             cboGender.SelectedIndex = 0;
             txtType.Text = txtParent.Text = txtPhone.Text = txtAddress.Text = txtRemarks.Text = "";
-            cboStatus.SelectedIndex = 0;
+            cboStatus.SelectedItem = StatusOption.Open;
         }
 
         private void Save()
@@ -174,7 +210,7 @@
                 ParentName = txtParent.Text.Trim(),
                 PhoneNumber = txtPhone.Text.Trim(),
                 HomeAddress = txtAddress.Text.Trim(),
-                StatusId = cboStatus.SelectedIndex == 0 ? 1 : 0,
+                StatusId = SelectedStatus.StatusId,
                 Remarks = txtRemarks.Text.Trim()
             };
             // Either call counts as success only when it returns 1. Any other result is reported
